The hit test on this image only accepts points strictly inside the sprite's mesh triangles. For small or thin shapes that is too strict for touch input: a finger that lands a pixel or two outside the outline, or exactly on a triangle edge, misses, and the cover event never fires. Lua scripts need a way to give the outline a forgiving margin, in the rect's local units, per image. When no margin is set, hits must stay exactly as they are today, and pooled images that are re-initialised must go back to the exact outline.

Right now `IsRaycastLocationValid` converts the screen point into the transform's local space and asks `IsPosInTrianglesRange` about each triangle. That helper walks the three edges. For each edge it builds a normal with `Vector3.Cross(dir, Vector3.forward)` and rejects the point as soon as `Vector3.Dot(dir, normal) <= 0f`, where `dir` has by then been reassigned to the vector from the edge's start vertex to the point. So a hit needs a strictly positive dot product against every edge. A point lying on an edge gives a product of exactly zero and misses, and a point a hair outside gives a negative product and misses as well. There is no setting anywhere that relaxes this.

What I want is a per-instance padding: a distance in local units by which the point may sit on the wrong side of an edge and still count. The callers drive this component from Lua through small setters (`SetCoverEvent`, `SetDisableCall`, `SetDestroyCall`). A `SetHitPadding(float)` in the same style fits that pattern. A serialized field would not, because this class derives from `Image`, and the stock image inspector would probably not show it without a custom editor. I also add a `GetHitPadding` so a script can read back what it set. The value lives in a private `hitPadding` that starts at 0. `Init` resets it to 0 next to the event and callbacks, because `Init` is the reuse path: a test resets an image with `Init()` and then sets a new cover event, and a leftover margin from a previous use would quietly change hit behaviour.

The padding has to be a real distance, but the dot product is not one. Its magnitude is the signed distance from the edge line scaled by the length of `normal`. For a vector lying in the z = 0 plane, that length equals the edge length. I could normalise the normal, but for a degenerate triangle with two equal vertices Unity would then return a zero vector instead of a unit normal. Instead I scale the threshold the same way: reject when the dot is at most `-hitPadding * normal.magnitude`. With a padding of 0 the right side is -0f, and `x <= -0f` behaves exactly like `x <= 0f`, so the default behaviour is bit-for-bit unchanged. For a degenerate edge, both sides are 0 and the edge still rejects, just as it does today whatever the padding. That avoids any special case.

Negative values are clamped to 0 in the setter. A negative padding would shrink the shapes. That might be useful, but it would also turn the strict comparison into something callers would have to reason about, and nobody is asking for it.

Moving every edge line outward by the padding grows each triangle with sharp, mitred corners rather than rounded ones. Near a very acute corner, the accepted region therefore reaches a bit further than the padding. For a touch margin I think that is acceptable, and it keeps the test at three dot products. A true distance-to-triangle check would need per-edge segment projection, and this is meant to stay a small option.

A worked example helps check the threshold. Take a triangle with local vertices (0,0), (0,100), (100,0), which has the winding the current test needs. For the edge from (100,0) back to (0,0), `dir` is (-100,0) and the cross product gives a normal of (0,100,0), whose length is 100. The point (10,-2) lies 2 units below that edge. Its vector from (100,0) is (-90,-2) and the dot is -200. Today -200 <= 0, so it misses. With a padding of 4 the threshold is -400, and -200 <= -400 is false. The other two edges give 1000 and 9200, both well clear, so the point hits. The point (10,-6) gives -600, which is at most -400, so it still misses with the same padding. The point (10,0), exactly on the edge, gives 0. It misses today and hits with any positive padding.

One limit needs stating in a comment: the padding cannot extend hits beyond the graphic's own rect. Unity's raycaster probably checks `RectangleContainsScreenPoint` against the rect before it ever calls `IsRaycastLocationValid`, so this margin only helps where the sprite mesh does not fill the rect. That is the usual case for a polygon sprite, but it means a shape that touches its rect border gets no extra margin on that side. I note this at the triangle loop in `IsRaycastLocationValid`, where a reader would look for it. I also extend the header comment so it mentions the padding and the fact that `Init` resets it.

Winding is untouched. Padding only relaxes the per-edge threshold, so a triangle wound the other way still accepts the region on its normal sides. With a padding at least as large as its inradius it may now accept a small region around its centre. The existing comment about winding remains true, and I keep that sentence in the rewritten comment. Nothing else changes: the cover event handling on a hit, the early return when `vertices` is still null, and `OnPopulateMesh` are all as before. The default path makes the same comparisons, so the existing assertions about centre and inside points keep holding.

A test should pin down four things. With padding 0, a point exactly on an edge still misses. After `SetHitPadding` with a few units, a point just outside the outline but inside the rect hits, and the cover event fires as usual. A point further out than the padding still misses. After `Init()`, `GetHitPadding()` is back to 0 and the near-miss point misses again. A negative argument should read back as 0.

@@ -2,8 +2,10 @@
  * An Image that accepts raycasts only inside the sprite's mesh triangles, mapped onto the
  * graphic's rect. On a hit it can disable itself or destroy its GameObject, according to the cover
  * event, with optional Lua callbacks. OnPopulateMesh rebuilds the hit vertices each time the mesh
- * is regenerated, and until that first happens every raycast misses. Init resets the event and
- * callbacks and re-enables the component.
+ * is regenerated, and until that first happens every raycast misses. A hit padding, in the rect's
+ * local units, widens every triangle so that touches just outside the outline still count; it
+ * defaults to 0, the exact outline. Init resets the event, callbacks and padding and re-enables
+ * the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,16 @@
     private LuaFunction disableCall = null;
     private LuaFunction destroyCall = null;
 
+    // Distance in the rect's local units that a point may lie outside a triangle edge and still
+    // count as a hit. 0 keeps the exact outline.
+    private float hitPadding = 0f;
+
     public void Init()
     {
         cEvent = CoverEvent.none;
         disableCall = null;
         destroyCall = null;
+        hitPadding = 0f;
         enabled = true;
     }
 
@@ -51,6 +58,17 @@
     {
         destroyCall = luaCall;
     }
+
+    public void SetHitPadding(float padding)
+    {
+        // Negative values are treated as 0; shrinking the outline is not supported.
+        hitPadding = Mathf.Max(0f, padding);
+    }
+
+    public float GetHitPadding()
+    {
+        return hitPadding;
+    }
     public override bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         if (vertices == null || eventCamera == null)
@@ -63,6 +81,8 @@
         Vector3 world = eventCamera.ScreenToWorldPoint(new Vector3(sp.x, sp.y, eventCamera.WorldToScreenPoint(transform.position).z));
         sp = this.transform.InverseTransformPoint(world);
 
+        // The padding cannot extend hits past the graphic's rect: the raycaster tests the rect
+        // before calling this method, so it only helps where the mesh does not fill the rect.
         for (int i = 0; i < triCount; ++i)
         {
             if (IsPosInTrianglesRange(i, sp))
@@ -94,9 +114,12 @@
             var dir = vertices[triangles[v2]] - vertices[triangles[v1]];
             var normal = Vector3.Cross(dir, Vector3.forward);
             dir = pos - vertices[triangles[v1]];
-            // A hit needs the point strictly on the normal side of each edge, so points on an edge
-            // miss and the result depends on the triangles' winding.
-            if (Vector3.Dot(dir, normal) <= 0f)
+            // A hit needs the point on the normal side of each edge, or within hitPadding of it.
+            // The dot product is the signed distance scaled by the edge length, so the padding is
+            // scaled the same way instead of normalizing. With no padding a point on an edge
+            // misses; a degenerate edge always rejects, and the result depends on the triangles'
+            // winding.
+            if (Vector3.Dot(dir, normal) <= -hitPadding * normal.magnitude)
             {
                 return false;
             }
